Gacha draws do not quite follow the odds written in the reward tables. When a draw lands exactly on the border between two slots, rounding in the running totals can hand it to the slot before the one that owns it. In both pools some rewards are therefore slightly more or less likely than configured, and the result depends on floating-point precision. Every slot should win exactly its configured share of the thousand possible draws. The configured odds, the rewards and the way callers request a draw stay as they are; only those misplaced border draws give a different reward.

GetGoodIndex draws an integer, divides it by 1000 to get a float, and looks for the slot whose interval contains it. The interval ends come from Sum, which adds the float weights from the start of the table. The comparison is start inclusive and end exclusive, which is right on paper. The trouble is that the two sides of it reach the same decimal by different routes: the draw is one correctly rounded division, while the border is a chain of additions, each with its own rounding error.

When the accumulated border comes out a hair below the draw, nothing goes wrong, because the draw still counts as past it. When it comes out a hair above, the draw that should open the next slot still satisfies randomVal < sum_end for the slot before, and the loop stops there. One draw in a thousand moves across each border of that sort.

Working the lolipop table through in single precision shows this happening. The first twelve weights should add up to 0.82, but the accumulated value is about 0.820000052, while 820 divided by 1000 is about 0.819999993. A draw of 820 therefore selects slot 11, which is type 3 with value 3, when it should be the first draw of slot 12, which is type 4 with value 1. The borders at 0.88, 0.94 and 0.96 drift upwards in the same way. The net effect is that slot 11 gets 101 draws instead of 100, and slot 15, the pet with value 6, gets 19 instead of 20.

The gold-egg table has one such border. Its first three weights accumulate to about 0.210000008, and a draw of 210 becomes about 0.209999993, so it selects slot 2 and pays 4888 when it belongs to slot 3, which pays 2888. These are small errors, but they sit in the one thing this code is meant to get right, and they change whenever somebody reorders a table or the runtime keeps wider intermediates.

The weights are really whole thousandths already: every entry is a multiple of 0.01 and the draw has a resolution of 0.001. So I want to store them as integers in thousandths and never leave integer arithmetic. 0.03f becomes 30, 0.1f becomes 100, and both tables add up to exactly 1000. The interval logic can keep its shape, since only the types of the totals and of the draw change.

I considered keeping the float tables and adding a small tolerance to the comparison. That only swaps one guess for another, as the tolerance has to be larger than the drift and smaller than a thousandth, and nothing in the code would enforce that. Rounding each weight to thousandths inside GetGoodIndex would give correct results too, but it leaves the tables in a form that has to be repaired on every draw. Changing the two private tables removes the cause, and the columns still line up with the type and count rows below them.

With integers, a draw of 820 is compared with a slot 11 interval of 720 up to but not including 820, fails, and then matches slot 12, which runs from 820 to 880. A draw of 210 in the gold-egg pool passes slot 2, which covers 110 to 209, and lands in slot 3. Neighbouring draws such as 819 and 209 stay where they are now. The upper limit handed to Random.Range remains 1000 for both tables, so each pick still consumes one random number from the same range. The cast that truncates the scaled total also goes, and with it the risk that a total just under one would silently lose the last draw.

Sum is public, so I leave its signature and behaviour alone, even though GetGoodIndex stops using it; some other code probably could call it, and that would have to be checked before retiring it. The integer totals get their own private helper, SumWeight, rather than an overload, so that no existing call to Sum can change meaning. The comments that describe float probabilities and the scaling step need to match the new units.

Callers are not affected in form. The main scene asks for pool 1 or 2 with the owned pet ids and gets a Gacha_Return back as before. One visible consequence is that draw 820 now yields a pet, so if that pet is already owned it goes into the redraw that the header comment describes, where previously it paid out the type 3 reward directly.

A test should pin down the borders and not the averages, because a statistical check would hardly notice one draw in a thousand. If the random source can be controlled, feeding 819 and 820 to the lolipop pool with no pets owned should give type 3 value 3 and then type 4 value 1, and 209 and 210 to the gold-egg pool should give 4888 and then 2888. Sweeping all thousand draws and counting the hits per slot against the tables would cover every other border too.

@@ -1,17 +1,19 @@
 /*
  * Draws one weighted gacha reward. Each pool has three parallel tables giving, for each slot, a
- * probability, a reward type and a count or id. Gacha picks a slot from the gold-egg or lolipop
- * pool with GetGoodIndex. When the result is type 4, it keeps redrawing while the slot is type 4
+ * weight in thousandths, a reward type and a count or id. The weights are integers, so that every
+ * slot wins exactly its share of the draws. Gacha picks a slot from the gold-egg or lolipop pool
+ * with GetGoodIndex. When the result is type 4, it keeps redrawing while the slot is type 4
  * and its value is in ownPetId. Any other consume type returns null.
  */
 using UnityEngine;
 
 public class GachaConfig {
      
-	private static float[] lolipopGachaFactor = { 0.03f,   0.05f,   0.09f ,  0.09f,  0.01f,  0.02f,  0.03f ,  0.1f,    0.1f,    0.1f,    0.1f,    0.1f,    0.06f,   0.06f,   0.02f,  0.02f,  0.02f };
+	// The factors are weights in thousandths (30 = 3%); each pool adds up to 1000.
+	private static int[] lolipopGachaFactor = {    30,     50,     90,     90,     10,    20,    30,      100,     100,     100,     100,     100,     60,      60,      20,     20,     20 };
 	private static int[] lolipopGachaGoodType = {  2 ,     2,      2,      2,      1,     1,     1,       3,       3,       3,       3,       3,       4,       4,       4,      4,      4 };
 	private static int[] lolipopGachaGoodCount= {  4888,   2888,   1888 ,  888,    40,    20,    10,      6,       5,       1,       2,       3,       1,       3,       5,      6,      7};
-	private static float[] goldeggGachaFactor = { 0.05f,   0.06f,   0.1f ,   0.1f,   0.04f,   0.1f,   0.1f,    0.01f, 0.01f, 0.01f, 0.01f, 0.01f, 0.08f, 0.08f, 0.08f, 0.04f, 0.04f, 0.04f, 0.04f };
+	private static int[] goldeggGachaFactor = {    50,      60,     100,    100,    40,     100,    100,     10,   10,   10,   10,   10,   80,   80,   80,   40,   40,   40,   40 };
 	private static int[] goldeggGachaGoodType = {  2 ,      2,      2,      2,      1,      1,      1,       3,    3,    3,    3,    3,    4,    4,    4,    4,    4,    4,    4 };
 	private static int[] goldeggGachaGoodCount= {  8888,   6888,   4888,  2888,     68,    48,     28,      6,    5,    1,    2,    3,    5,    6,    7,    9,    10,    11,  12};
 	// type = 1 goldegg  type = 2 lolipop
@@ -78,20 +80,21 @@
 	}
 	
 	/// <summary>
-	/// Scales the weight total to thousandths, draws an integer below it and finds the slot whose
-	/// cumulative interval holds it. The lolipop weights sum to 1.0, so a draw of 120 becomes 0.12,
-	/// which lies in [0.08, 0.17) and selects slot 2. A draw that matches no interval leaves index
-	/// 0.
+	/// Draws an integer below the weight total and finds the slot whose cumulative interval holds
+	/// it. The lolipop weights sum to 1000, so a draw of 120 lies in [80, 170) and selects slot 2,
+	/// while a draw of 820 is the first one of slot 12. The intervals are whole numbers without
+	/// gaps or overlaps, so every draw belongs to exactly one slot. Index 0 is left only when all
+	/// weights are zero.
 	/// </summary>
-	private static int  GetGoodIndex(float[] prob)
+	private static int  GetGoodIndex(int[] prob)
 	{
 		int tindex = 0;
-		int probSum = ((int)(Sum(prob,prob.Length)*1000));
-		float randomVal = (float)Random.Range(0, probSum)/1000;
+		int probSum = SumWeight(prob,prob.Length);
+		int randomVal = Random.Range(0, probSum);
 		for(int j=0;j<prob.Length;j++)
 		{
-			float sum_st = Sum(prob,j);
-			float sum_end = Sum(prob,j+1);			
+			int sum_st = SumWeight(prob,j);
+			int sum_end = SumWeight(prob,j+1);
 			if(randomVal>=sum_st && randomVal <sum_end)
 			{				
 				tindex = j;
@@ -102,7 +105,22 @@
 	}
 	
 	/// <summary>
-	/// Adds the first index weights, so Sum(prob, j) and Sum(prob, j+1) bound slot j's interval.
+	/// Adds the first index weights, so SumWeight(prob, j) and SumWeight(prob, j+1) bound slot j's
+	/// interval. Integer addition keeps these bounds exact.
+	/// </summary>
+	private static int SumWeight(int[] value,int index)
+	{
+		int ret = 0;
+		for(int i=0; i<index;i++)
+		{
+			ret = ret + value[i];
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// Adds the first index values as floats. The result carries rounding errors, so the slot
+	/// intervals are built with SumWeight instead.
 	/// </summary>
 	public static float Sum(float[] value,int index)
 	{
